The mixture analysis input view model spells each variable's registered name as free text in more than one place: once where the variable is registered, and again, with an @ prefix, wherever a tab item refers to it. The "@main.CC Nodes." part of the data path is also repeated for six variables. The compiler checks none of this, so a typo or a half-finished rename still builds and leaves a tab pointing at nothing. Each name and the shared path should be written once, with registrations and tab references following from it. All registered names, references and data paths must stay exactly as they are today.

The view model declares seven variables and five tab items. A variable is registered under a string such as "STRM", and a tab item refers back to it with the same string behind an @, as in "@STRM". Nothing connects the two spellings except the care of whoever edits them. The comment above tab0_var_Property admits this: it warns that renaming a Register call means changing the tab lists as well. A rule that exists only in a comment is worth turning into something the compiler can enforce.

The failure this invites is a quiet one. Suppose someone registers entcalc under the name "entcalc2" and overlooks tab1_var. Today the code still compiles, the variable is known as "entcalc2", and the tab still asks for "@entcalc", which no longer belongs to any variable here. How the framework reacts to an unknown reference I would have to check, but most likely the tab's completion state is simply wrong, with nothing pointing at the cause. A plain slip such as "@CALCOP" slides through in the same way.

The accres variable shows the duplication best. It is registered once and then referenced twice, from tab3_var and from status_var, so its name stands in three literals. If only one of the two references were updated, the tab and the overall status would disagree about whether results are available. That is a harder fault to recognise than both of them failing together, because half of the form still looks right.

The data paths have a smaller version of the same problem. Six of the seven variables start with "@main.CC Nodes.", written out in full each time, and only accres goes elsewhere, to "@main.Output.Prop Data.PROPTAB". The prefix contains a space and a particular mix of capitals, so it is easy to get slightly wrong when a further variable is added by copying. I want it to have one home, CCNodes_Path, with each registration adding only its own node name.

For the names I give every variable a pair of constants: one holding the registered name, such as STRM_Name, and one holding the reference form, such as STRM_Ref, which is built from Ref_Prefix and the name constant. Registrations take the first and tab lists take the second. The reference is therefore never typed by hand. A misspelt constant is a build error, which is exactly the check that the literals lack.

Working through values confirms that nothing moves. For entcalc, the present code registers "entcalc" with the path "@main.CC Nodes.ENTCALC", and tab1_var lists "@entcalc" under EnteredDataPaths. Afterwards entcalc_Name is still "entcalc", CCNodes_Path followed by "ENTCALC" gives "@main.CC Nodes.ENTCALC", and entcalc_Ref is "@" followed by "entcalc", so "@entcalc". For accres the path literal is untouched and accres_Ref evaluates to "@accres" in both lists that use it.

Taking the rename again, setting entcalc_Name to "entcalc2" makes the registration use "entcalc2" and tab1_var list "@entcalc2" with no further step in these declarations. One link stays manual: the instance property through which the value is read has to carry the same name as the registration, and a string constant cannot impose that on an identifier. I say so in the comment above the name constants, because claiming that a rename is now a single step would mislead the next person.

The obvious alternative is nameof, which would tie the strings to those property identifiers directly and close that last gap. I hold back because it requires a newer language version than this code shows any sign of using, and I do not want a tidy-up of one form to depend on the build's compiler settings. If the project turns out to allow it, each name constant can take its value from nameof later, and neither the registrations nor the tab lists would need to change.

I also consider a small helper that wraps Register and supplies the owner type, since typeof of the view model recurs in every declaration. That repetition is less risky, though, because the compiler at least verifies that the type exists. Wrapping would also put a layer between the declarations and a framework call whose inner workings I would have to check first. Calling Register directly, with the same three arguments as now, keeps the declarations recognisable to anyone who knows the framework's pattern.

The values have to be const and not static readonly. The declarations are static fields, and static field initialisers run in textual order, so a readonly string that ended up below its first use would still be null at that moment. Joining "@" with null yields just "@", without any exception, which would recreate the silent failure I am trying to remove. Constants are folded at compile time, so their position in the class has no effect and there is no extra work when the type loads.

I keep node names separate from registered names even where they coincide. STRM is both the variable and the last part of its path, but entdiag maps to ENTDIAG and bkop to BKOP, so the two are different things that sometimes look alike. Building the path from STRM_Name would mean that renaming the view model's variable also redirects it to another place in the data. The node name therefore stays a literal beside CCNodes_Path, and a rename on one side leaves the other alone.

The constants are private. They serve only the declarations in this class, and a public const would be copied into any assembly that reads it, which makes later changes awkward. The public declaration fields keep their names and types, so bindings and code that probably rely on names such as "tab0_var" or "STRM" see no difference. The tab items' own names remain literals, since no other declaration here refers to them. The comment above tab0_var_Property has to change too, because its warning stops being true.

A test should pin the resulting strings, not the constants: seven registered names, seven data paths, and the entries of each tab list, compared with literals written out in the test. The cases I care about most are tab1_var, which has "@bkop" and "@CALCOPT" as complete paths and "@entcalc" as an entered one, and the pair tab3_var and status_var, which must both list "@accres" as accessible. Whether a declaration lets its property object be read back for such a test still has to be checked; otherwise opening the form and watching the tab states covers the same ground.

@@ -20,65 +20,98 @@
     public class MMAPr_Anal_Mix_In_ViewModel : MMControls.MMTabPageViewModel
     {
         /// <summary>
+        /// Data path prefix shared by all variables that live under CC Nodes.
+        /// </summary>
+        private const string CCNodes_Path = "@main.CC Nodes.";
+
+        /// <summary>
+        /// Marks a tab item entry as a reference to a registered variable.
+        /// </summary>
+        private const string Ref_Prefix = "@";
+
+        /// <summary>
+        /// Registration names of the variables. Each one must equal the name of the instance
+        /// property that exposes the variable, so rename the two together.
+        /// </summary>
+        private const string STRM_Name = "STRM";
+        private const string COMPVARY_Name = "COMPVARY";
+        private const string entdiag_Name = "entdiag";
+        private const string accres_Name = "accres";
+        private const string entcalc_Name = "entcalc";
+        private const string bkop_Name = "bkop";
+        private const string CALCOPT_Name = "CALCOPT";
+
+        /// <summary>
+        /// The same names in the form that tab items use to refer to a variable.
+        /// </summary>
+        private const string STRM_Ref = Ref_Prefix + STRM_Name;
+        private const string COMPVARY_Ref = Ref_Prefix + COMPVARY_Name;
+        private const string entdiag_Ref = Ref_Prefix + entdiag_Name;
+        private const string accres_Ref = Ref_Prefix + accres_Name;
+        private const string entcalc_Ref = Ref_Prefix + entcalc_Name;
+        private const string bkop_Ref = Ref_Prefix + bkop_Name;
+        private const string CALCOPT_Ref = Ref_Prefix + CALCOPT_Name;
+
+        /// <summary>
         /// Select Streams
         /// </summary>
-        public static readonly CxvPropertyDeclaration STRM_Property = CxvPropertyDeclaration.Register("STRM", typeof(MMAPr_Anal_Mix_In_ViewModel),
-            new CxvVariableProperty() { DataPath = "@main.CC Nodes.STRM" });
+        public static readonly CxvPropertyDeclaration STRM_Property = CxvPropertyDeclaration.Register(STRM_Name, typeof(MMAPr_Anal_Mix_In_ViewModel),
+            new CxvVariableProperty() { DataPath = CCNodes_Path + "STRM" });
 
         /// <summary>
         /// Select Components
         /// </summary>
-        public static readonly CxvPropertyDeclaration COMPVARY_Property = CxvPropertyDeclaration.Register("COMPVARY", typeof(MMAPr_Anal_Mix_In_ViewModel),
-            new CxvVariableProperty() { DataPath = "@main.CC Nodes.COMPVARY" });
+        public static readonly CxvPropertyDeclaration COMPVARY_Property = CxvPropertyDeclaration.Register(COMPVARY_Name, typeof(MMAPr_Anal_Mix_In_ViewModel),
+            new CxvVariableProperty() { DataPath = CCNodes_Path + "COMPVARY" });
 
-        public static readonly CxvPropertyDeclaration entdiag_Property = CxvPropertyDeclaration.Register("entdiag", typeof(MMAPr_Anal_Mix_In_ViewModel),
-            new CxvVariableProperty() { DataPath = "@main.CC Nodes.ENTDIAG" });
+        public static readonly CxvPropertyDeclaration entdiag_Property = CxvPropertyDeclaration.Register(entdiag_Name, typeof(MMAPr_Anal_Mix_In_ViewModel),
+            new CxvVariableProperty() { DataPath = CCNodes_Path + "ENTDIAG" });
 
         /// <summary>
         /// Unlike the other variables, this one points at the output property table rather than at
         /// a CC Nodes entry.
         /// </summary>
-        public static readonly CxvPropertyDeclaration accres_Property = CxvPropertyDeclaration.Register("accres", typeof(MMAPr_Anal_Mix_In_ViewModel),
+        public static readonly CxvPropertyDeclaration accres_Property = CxvPropertyDeclaration.Register(accres_Name, typeof(MMAPr_Anal_Mix_In_ViewModel),
             new CxvVariableProperty() { DataPath = "@main.Output.Prop Data.PROPTAB" });
 
-        public static readonly CxvPropertyDeclaration entcalc_Property = CxvPropertyDeclaration.Register("entcalc", typeof(MMAPr_Anal_Mix_In_ViewModel),
-            new CxvVariableProperty() { DataPath = "@main.CC Nodes.ENTCALC" });
+        public static readonly CxvPropertyDeclaration entcalc_Property = CxvPropertyDeclaration.Register(entcalc_Name, typeof(MMAPr_Anal_Mix_In_ViewModel),
+            new CxvVariableProperty() { DataPath = CCNodes_Path + "ENTCALC" });
 
         /// <summary>
         /// Select the mixture basis
         /// </summary>
-        public static readonly CxvPropertyDeclaration bkop_Property = CxvPropertyDeclaration.Register("bkop", typeof(MMAPr_Anal_Mix_In_ViewModel),
-            new CxvVariableProperty() { DataPath = "@main.CC Nodes.BKOP" });
+        public static readonly CxvPropertyDeclaration bkop_Property = CxvPropertyDeclaration.Register(bkop_Name, typeof(MMAPr_Anal_Mix_In_ViewModel),
+            new CxvVariableProperty() { DataPath = CCNodes_Path + "BKOP" });
 
         /// <summary>
         /// Select the type of calculation for thermodynamic properties
         /// </summary>
-        public static readonly CxvPropertyDeclaration CALCOPT_Property = CxvPropertyDeclaration.Register("CALCOPT", typeof(MMAPr_Anal_Mix_In_ViewModel),
-            new CxvVariableProperty() { DataPath = "@main.CC Nodes.CALCOPT" });
+        public static readonly CxvPropertyDeclaration CALCOPT_Property = CxvPropertyDeclaration.Register(CALCOPT_Name, typeof(MMAPr_Anal_Mix_In_ViewModel),
+            new CxvVariableProperty() { DataPath = CCNodes_Path + "CALCOPT" });
 
         /// <summary>
-        /// Tab item entries are strings that match registration names, so renaming any Register
-        /// call above means changing these lists too. This tab lists the stream and component
-        /// selections as complete paths.
+        /// Tab item entries use the reference constants, which are built from the registration
+        /// names, so these lists follow when a registration name changes. This tab lists the
+        /// stream and component selections as complete paths.
         /// </summary>
         public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMAPr_Anal_Mix_In_ViewModel),
-            new CxvTabItemProperty() { CompleteDataPaths = { "@STRM", "@COMPVARY" } });
+            new CxvTabItemProperty() { CompleteDataPaths = { STRM_Ref, COMPVARY_Ref } });
 
         /// <summary>
         /// Mixes two lists: the basis and calculation option go under CompleteDataPaths, and the
         /// entcalc variable goes under EnteredDataPaths.
         /// </summary>
         public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof(MMAPr_Anal_Mix_In_ViewModel),
-            new CxvTabItemProperty() { CompleteDataPaths = { "@bkop", "@CALCOPT" }, EnteredDataPaths = { "@entcalc" } });
+            new CxvTabItemProperty() { CompleteDataPaths = { bkop_Ref, CALCOPT_Ref }, EnteredDataPaths = { entcalc_Ref } });
 
         public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register("tab2_var", typeof(MMAPr_Anal_Mix_In_ViewModel),
-            new CxvTabItemProperty() { EnteredDataPaths = { "@entdiag" } });
+            new CxvTabItemProperty() { EnteredDataPaths = { entdiag_Ref } });
 
         public static readonly CxvPropertyDeclaration tab3_var_Property = CxvPropertyDeclaration.Register("tab3_var", typeof(MMAPr_Anal_Mix_In_ViewModel),
-            new CxvTabItemProperty() { AccessibleDataPaths = { "@accres" } }); 
+            new CxvTabItemProperty() { AccessibleDataPaths = { accres_Ref } });
 
         public static readonly CxvPropertyDeclaration status_var_Property = CxvPropertyDeclaration.Register("status_var", typeof(MMAPr_Anal_Mix_In_ViewModel),
-            new CxvTabItemProperty() { AccessibleDataPaths = { "@accres" } });
+            new CxvTabItemProperty() { AccessibleDataPaths = { accres_Ref } });
 
         /// <summary>
         /// Each property is get-only and returns whatever GetValue yields for its declaration as an
